While the companies search is running, the progress dialog cannot be dismissed: every attempt to close it is silently refused, so a user who started a long search by mistake has to wait for every server. Let the user cancel from the dialog, by a visible button, Escape or the title bar, and show that the request was taken. The search should stop as soon as the step in progress returns. Companies from servers already finished stay in the settings; those from the interrupted server are not added. Calling code should be able to tell a cancelled search from one that found nothing.

The need starts in OnFormClosing. While backgroundWorker.IsBusy is true the handler sets e.Cancel to true and does nothing else. The user clicks the close box, nothing visible happens, and the search carries on. The only way out of the dialog is the this.Close() call in the RunWorkerCompleted handler, which comes after the whole run.

The run itself never looks for a reason to stop. The loop in the DoWork handler goes through serverNames and calls ApiManager.GetCompanyNamesForServer for each one. I expect that call to be the slow part, since it probably has to connect to the server and may wait on one that does not answer. With several servers those waits add up, one after the other.

Refusing the close is still right in itself. If the form went away while the worker was in the loop, the worker would go on adding companies behind a dialog that no longer exists, and the caller would read its result too early. So I keep the refusal and give it a second meaning: an attempt to close during the search is a request to cancel it. The form still closes in one place only, once the worker has finished.

BackgroundWorker already has what this needs. With WorkerSupportsCancellation set, CancelAsync raises a flag that the worker reads through CancellationPending, and setting Cancel on the DoWork arguments carries the outcome to the completion handler. Aborting the thread would be quicker, but it could leave the shared settings half changed or a connection open, so I prefer to stop at points I choose.

The price is that a call in progress cannot be interrupted. The dialog therefore has to say that it heard the user, or it would look as stuck as it does now. A label above the bar reads "Searching for companies..." at the start and changes to a text asking the user to wait for the current step. The button is disabled at the same moment, and RequestCancel returns early if a cancellation is already pending, so repeated clicks on the close box change nothing further.

The Cancel button needs no click handler. It carries DialogResult.Cancel and is the form's CancelButton, so on a modal form both a click and Escape turn into a close attempt and arrive in OnFormClosing, just like the title bar. When a close is refused, Windows Forms resets the form's DialogResult and the dialog stays up. One path for all three gestures means they cannot drift apart.

Where the worker checks the flag matters more than how. The first check comes before the pruning step. The comment there explains that pruning removes disabled entries for servers outside the list about to be searched. If the user cancels while the list is still being put together, nothing should be removed on behalf of a search that never takes place, so the handler returns before touching the settings.

The second check is at the top of the loop, so no new server is contacted after a cancel. The third comes right after GetCompanyNamesForServer returns, before any of its names are used. Without it, cancelling a search of a single server would have no effect at all: the call would return, its companies would be recorded, and the loop would end as if nobody had pressed anything.

I do not check inside the loop over companies. Once the first name from a server is being handled, the remaining ones follow quickly, and stopping halfway would leave a server with only part of its companies. This way a server is either taken completely or left out completely. The comment above FoundACompany says it is set for any company returned, which stops being true for discarded results, so its wording changes to companies kept from the search.

Take three servers A, B and C, where A has one company and the user tries to close the dialog while B is being queried. Under the present lines the close is refused, B and C are both searched to the end, and the dialog closes after C. Under the new lines the close is still refused, the label changes, B's call returns and its names are dropped, C is never contacted, and the dialog closes. FoundACompany is true because of A.

Now take a search for only server D, cancelled while its call is running. Today D's companies are recorded and FoundACompany becomes true if there are any. With the change nothing from D is recorded and FoundACompany stays false. One limit remains: pruning has already run by then, so disabled entries for other servers are already gone. Undoing that would need a copy of the settings, which is more than a cancel button should bring with it.

The caller in the settings form reads FoundACompany after the dialog, and that property keeps its name and its type. On its own, though, false now covers both an empty search and a cancelled one. The dialog result does not separate them either, because closing a modal form without a result of its own yields Cancel even after a normal finish. So I add SearchCancelled, set from e.Cancelled before the form closes. If the caller tells the user that no company was found, it probably should consult this property next; until then it compiles and behaves as before for searches that run to the end.

Because SearchCancelled follows the worker's own outcome and not the button, it stays honest in a close race. If the user cancels while the last server's names are already being recorded, the loop ends normally, nothing was skipped, and the property is false. The layout needs room too: the client height goes from 67 to 90, with the label above the bar and the button below it. S100CSQLSettingsHelper restores the form's position, and it still has to be checked that it does not also restore an older, smaller height that would cut the button off.

A test should pin down four things: a cancel before pruning leaves disabled entries alone; a cancel during the second of three servers keeps the first one's companies, adds none from the second and never asks the third; a cancel during a single server search leaves FoundACompany false and SearchCancelled true; and a search nobody interrupts ends with SearchCancelled false. By hand, I would try the button, Escape and the close box in turn, and confirm that the dialog stays up with the changed label until the current step is over.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal dialog that searches SQL servers on a background worker and adds the companies it
-    /// finds to the shared settings header. It closes itself when the worker finishes.
+    /// finds to the shared settings header. It closes itself when the worker finishes, which the
+    /// user can bring forward by cancelling the search.
     /// </summary>
     public class ApiSecuritySettingFormProgress : Form
     {
@@ -19,6 +20,12 @@
         /// Set to true if we found a company in a server.
         /// </summary>
         public bool FoundACompany { get; set; }
+
+        /// <summary>
+        /// True if the user stopped the search before every server was searched. Companies from
+        /// the servers finished before that are still in the settings.
+        /// </summary>
+        public bool SearchCancelled { get; private set; }
 
         /// <summary>
         /// The server name to load, if none then search all.
@@ -34,6 +41,8 @@
         private Timer progressTimer;
         private BackgroundWorker backgroundWorker;
         private ProgressBar loadProgress;
+        private Label statusLabel;
+        private Button cancelSearchButton;
 
         /// <summary>
         /// Constructs an instance of this object
@@ -84,12 +93,32 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Closing is refused while the search runs. By the time RunWorkerCompleted calls
-            // Close, IsBusy is already false, so that close goes through.
+            // Closing is refused while the search runs, but it is taken as a request to cancel
+            // the search. The Cancel button, Escape and the title bar all arrive here. By the
+            // time RunWorkerCompleted calls Close, IsBusy is already false, so that close goes
+            // through.
             if (backgroundWorker.IsBusy)
             {
                 e.Cancel = true;
-            }
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Ask the background worker to stop and show the user that the request was taken
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            backgroundWorker.CancelAsync();
+
+            // The call in progress cannot be interrupted, so the dialog may stay up for a while.
+            cancelSearchButton.Enabled = false;
+            statusLabel.Text = "Cancelling, please wait for the current step to finish...";
         }
 
         /// <summary>
@@ -108,6 +137,12 @@
                 else
                 {
                     serverNames.Add(_serverName);
+                }
+
+                // Checked before pruning, so a search that never starts removes nothing.
+                if (StopIfCancelled(e))
+                {
+                    return;
                 }
 
                 // Pruning uses the list about to be searched. With one explicit server, disabled
@@ -117,12 +152,25 @@
 
                 foreach (string serverName in serverNames)
                 {
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
+
                     List<string> foundCompanies = ApiManager.GetCompanyNamesForServer(serverName, _windowsUserName);
+
+                    // If the user cancelled during the call, its companies are discarded. A
+                    // server is either recorded completely or not at all.
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
+
                     if (foundCompanies != null && foundCompanies.Count > 0)
                     {
                         foreach (string companyName in foundCompanies)
                         {
-                            // This is set for any company returned, even one already in the
+                            // This is set for any company kept from the search, even one already in the
                             // settings.
                             FoundACompany = true;
 
@@ -177,7 +225,24 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SearchCancelled = e.Cancelled;
             this.Close();
+        }
+
+        /// <summary>
+        /// Mark the work as cancelled if the user asked for it
+        /// </summary>
+        /// <param name="e">The arguments of the running DoWork event</param>
+        /// <returns>True if the search should stop now</returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -234,11 +299,14 @@
             this.progressTimer = new Timer(this.components);
             this.backgroundWorker = new BackgroundWorker();
             this.loadProgress = new ProgressBar();
+            this.statusLabel = new Label();
+            this.cancelSearchButton = new Button();
             this.SuspendLayout();
             //
             // backgroundWorker
             //
             this.backgroundWorker.WorkerReportsProgress = true;
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             //
@@ -252,11 +320,32 @@
             this.loadProgress.Style = ProgressBarStyle.Marquee;
             this.loadProgress.TabIndex = 2;
             //
+            // statusLabel
+            //
+            this.statusLabel.Location = new Point(12, 8);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(364, 16);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.Text = "Searching for companies...";
+            //
+            // cancelSearchButton
+            //
+            this.cancelSearchButton.DialogResult = DialogResult.Cancel;
+            this.cancelSearchButton.Location = new Point(301, 54);
+            this.cancelSearchButton.Name = "cancelSearchButton";
+            this.cancelSearchButton.Size = new Size(75, 23);
+            this.cancelSearchButton.TabIndex = 1;
+            this.cancelSearchButton.Text = "Cancel";
+            this.cancelSearchButton.UseVisualStyleBackColor = true;
+            //
             // ApiSecuritySettingFormProgress
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(392, 67);
+            this.CancelButton = this.cancelSearchButton;
+            this.ClientSize = new Size(392, 90);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.cancelSearchButton);
             this.Controls.Add(this.loadProgress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
